The wardrobe's page buttons turn exactly one page per click and go dead at either end, so a player with many pages has to click through all of them to get back. We want a page button to be configurable in two ways: how many pages it turns, and whether it goes round to the other end from the first or last page. A step too large for the remaining pages should stop on the end page. We also want OnMoveFirst and OnMoveLast as handlers that a button can name. Buttons already set up must behave as they do now.

OnMoveLeft takes CurrShowSmallPage minus 1, returns if the result is below 0, and otherwise fires Wardrobe_MoveGrid with it. OnMoveRight does the same with plus 1 and returns once the index reaches TotalSmallPageCount. The distance is a literal in both handlers, and the end of the range always means that nothing happens.

That is fine for three pages and tedious for many. With 8 pages, a player on page 7 who wants page 0 needs seven clicks on the left button, while the right button does nothing at all. The component has no field that a screen could set to change this, so the need is for options on the button, not for a repair of the bounds checks.

The class already works through public fields that are filled per button, such as ListItemIndex, and through handlers picked by name. I follow that pattern: mPageStep holds the number of pages and mWrapPage switches the wrap-around on. A screen can then set up one pair of arrows for single steps and another pair for larger steps, both using the same two handlers.

The defaults carry the compatibility. mPageStep starts at 1 and mWrapPage at false, so a button that sets neither field keeps the present arithmetic. Unity keeps the field initialiser for a serialized component that has no stored value for a field, so existing prefabs should pick up these defaults. WardrobeItemBase holds two references of this type and sets mUpShow on a WardrobeBtnEvent reference; the new fields leave that untouched.

A step larger than 1 raises a question that the present code never meets: what to do when the target lies past the end but the current page is not the end page. Returning silently would leave a five-page button dead on page 2, although two pages remain to its left. I therefore stop on the end page in that case, and treat only a click made on the end page itself as a click at the end.

This also settles how the two options combine. Wrapping applies only when the current page is already at the end, so a large step never skips over the first or last page and lands somewhere in the middle of the other side. A modulo calculation would be shorter, but with 8 pages and a step of 5 it would take page 6 to page 3, which is hard for a player to follow.

Take 8 pages, page 6 and a step of 5. Today the left handler can only send 5 and the right handler can only send 7. Under the new lines the left handler sends 1. The right handler computes 11, finds that this is past the range while page 6 is still before the last page, and sends 7. From page 2 with the same step, the left handler computes -3 and sends 0.

Now take the same 8 pages with a step of 1 and wrapping on. On page 7 the right handler computes index 8, which today makes it return; it now sends 0. On page 0 the left handler computes -1, which also means a return today, and it now sends 7. With wrapping off, both clicks still send nothing.

Wrapping needs more than one page to make sense. With a single page, going round would send page 0 while page 0 is already open, and with no pages the last index would be -1. For this reason CanWrapPage requires TotalSmallPageCount to be above 1 as well as mWrapPage to be set, and both handlers ask it before they change the index.

I keep the two handlers separate instead of folding them into one method with a signed offset. OnMoveLeft checks only the lower bound today and OnMoveRight only the upper bound. If the current page ever exceeded the page count, say page 5 of 3, a left click would send 4 today. A shared method that clamped both ends would send 2 instead, and nobody is asking for that change.

A field that can be set from outside can also hold a bad number. A step of 0 would make the button resend the current page, and a negative step would make left move right, past the bound that OnMoveLeft never checks. GetPageStep therefore raises anything below 1 to 1 with Mathf.Max. A misconfigured button then behaves like an ordinary single-step button.

OnMoveFirst and OnMoveLast could be imitated with a very large step, but a button labelled as a jump should not depend on a magic number. OnMovePage already takes an index, yet it needs the caller to supply one, and a last-page button cannot know that number in advance. Both new handlers go through OpenPage, which sends nothing when the index is out of range or is already the current page, so an empty wardrobe is safe.

All the page moves I add fire the same Wardrobe_MoveGrid event with an integer index, so nothing new has to be subscribed. What still has to be checked is the receiver. Today the arrows only ever send a neighbouring index, and a listener that animates the grid probably slides by one page. It should be confirmed that it takes its target from the index, and that it looks right when going from page 7 to page 0.

Tests should first pin the defaults: page 0 left and last page right send nothing, and a middle page sends its neighbour. After that come a step of 5 that stops on each end page, wrapping in both directions, wrapping with zero pages and with one page, a step of 0 acting as 1, and both jump handlers from the middle and from their own end. The header and the two summaries need new wording as well, because the header says nothing about page buttons and the summaries describe only single steps that stop at the ends.

@@ -4,6 +4,9 @@
  * that owns the button, so handlers such as OnSlot, OnClickLv2 and OnOpenRenew act on the data
  * stored there. Which handler a slot button invokes is chosen by name through the slot's
  * UIButtonMessage.
+ * Page buttons can be tuned per button: OnMoveLeft and OnMoveRight turn mPageStep pages and, when
+ * mWrapPage is set, go round from one end of the wardrobe to the other. OnMoveFirst and OnMoveLast
+ * jump straight to an end.
  */
 using UnityEngine;
 using ZenmeTec;
@@ -18,6 +21,16 @@
     public EThirdCategory mLv3;
     public RedDiamondRight.RedDiamondWardtobeItem mVipItem;
     public int ListItemIndex = -1;
+
+    /// <summary>
+    /// Number of pages OnMoveLeft and OnMoveRight turn per click. Values below 1 count as 1.
+    /// </summary>
+    public int mPageStep = 1;
+    /// <summary>
+    /// When set, OnMoveLeft on the first page opens the last one, and OnMoveRight on the last page
+    /// opens the first one.
+    /// </summary>
+    public bool mWrapPage = false;
     
     private GUIWardrobeNew m_WardrobeMainUI;
 	/// <summary>
@@ -29,31 +42,57 @@
 	}
 
     /// <summary>
-    /// Fires Wardrobe_MoveGrid with the previous page index. On page 0 the index becomes -1 and
-    /// nothing is sent.
+    /// Fires Wardrobe_MoveGrid with the index mPageStep pages back. A step that would pass page 0
+    /// stops on page 0. On page 0 itself nothing is sent, unless mWrapPage is set, in which case
+    /// the last page is opened.
     /// </summary>
     void OnMoveLeft()
     {
         // 把当前页打开
-        int nIndex = Wardrobe.Instance.CurrShowSmallPage - 1;
+        int nCurr = Wardrobe.Instance.CurrShowSmallPage;
+        int nIndex = nCurr - GetPageStep();
         if (nIndex < 0)
         {
-            return;
+            if (nCurr > 0)
+            {
+                nIndex = 0;
+            }
+            else if (CanWrapPage())
+            {
+                nIndex = Wardrobe.Instance.TotalSmallPageCount - 1;
+            }
+            else
+            {
+                return;
+            }
         }
         EventMgr.Instance.FireEvent(EEventType.Wardrobe_MoveGrid, nIndex);
     }
 
     /// <summary>
-    /// Same for the next page, bounded by TotalSmallPageCount. For example, with 3 pages, page 2
-    /// stops because index 3 is out of range.
+    /// Same for the pages ahead, bounded by TotalSmallPageCount. For example, with 3 pages, page 2
+    /// stops because index 3 is out of range, or opens page 0 when mWrapPage is set.
     /// </summary>
     void OnMoveRight()
     {
         // 把当前页打开
-        int nIndex = Wardrobe.Instance.CurrShowSmallPage + 1;
-        if (nIndex >= Wardrobe.Instance.TotalSmallPageCount)
-        {
-            return;
+        int nCurr = Wardrobe.Instance.CurrShowSmallPage;
+        int nLast = Wardrobe.Instance.TotalSmallPageCount - 1;
+        int nIndex = nCurr + GetPageStep();
+        if (nIndex > nLast)
+        {
+            if (nCurr < nLast)
+            {
+                nIndex = nLast;
+            }
+            else if (CanWrapPage())
+            {
+                nIndex = 0;
+            }
+            else
+            {
+                return;
+            }
         }
         EventMgr.Instance.FireEvent(EEventType.Wardrobe_MoveGrid, nIndex);
     }
@@ -126,6 +165,22 @@
         Wardrobe.Instance.ClickVipSlot(mVipItem);
     }
 
+    /// <summary>
+    /// Jumps to the first page, whatever mPageStep and mWrapPage say.
+    /// </summary>
+    void OnMoveFirst()
+    {
+        OpenPage(0);
+    }
+
+    /// <summary>
+    /// Jumps to the last page, whatever mPageStep and mWrapPage say.
+    /// </summary>
+    void OnMoveLast()
+    {
+        OpenPage(Wardrobe.Instance.TotalSmallPageCount - 1);
+    }
+
     void OnMovePage(int nIndex)
     {
         Wardrobe.Instance.MoveSmallPage(nIndex);
@@ -185,4 +240,33 @@
     {
         Wardrobe.Instance.UseItem();
     }
+
+    int GetPageStep()
+    {
+        return Mathf.Max(1, mPageStep);
+    }
+
+    /// <summary>
+    /// Going round needs a second page; with one page or none there is nowhere to go.
+    /// </summary>
+    bool CanWrapPage()
+    {
+        return mWrapPage && Wardrobe.Instance.TotalSmallPageCount > 1;
+    }
+
+    /// <summary>
+    /// Fires Wardrobe_MoveGrid for a page that exists and is not the current one.
+    /// </summary>
+    void OpenPage(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= Wardrobe.Instance.TotalSmallPageCount)
+        {
+            return;
+        }
+        if (nIndex == Wardrobe.Instance.CurrShowSmallPage)
+        {
+            return;
+        }
+        EventMgr.Instance.FireEvent(EEventType.Wardrobe_MoveGrid, nIndex);
+    }
 }
